The check that warns when an invoice number has already been used lets some real repeats through. On receipt/payment lines and accounting entries, a line with no contact never matches another line with no contact, even when the number is identical. In all three checks, including the one for export bills, a space typed in front of a number makes it count as a different one. Both cases should be reported as duplicates, because the same invoice can otherwise be booked twice unnoticed. Repeats found today must still be found, and the number should come back exactly as it was passed in.

The three IsDuplicateBillNo methods share one contract: a blank number gives an empty string, a number already used on another bill of the same type that has not been deleted gives that number back, and anything else gives an empty string. They differ in where they look and in whether the contact matters. The export check goes by number alone, while the payment and accounting-entry checks also require the same contact, which arrives as an int? and may therefore be null.

The first fault is in that contact comparison. c.ContactId == contactId reads as if two nulls were equal, and in plain C# they would be. These lambdas are not run in C#, though: LINQ to SQL turns them into a query and sends the local variable as a parameter. When contactId is null the condition becomes ContactId = @p with @p holding NULL, which SQL evaluates as unknown for every row. Any then finds nothing, whatever the number is. Only a literal null in the expression is translated to IS NULL.

Take an accounting entry of type 5 on bill 40 with number "0000123" and contactId null, and suppose bill 31, also type 5 and not deleted, has a line with the same number and no contact. Under the present lines the contact condition is unknown for that row, used is false and the method returns an empty string, so the caller is told there is no repeat. With the contact condition written as IS NULL the row is kept, the numbers agree, and the method returns "0000123".

The second fault is in the number comparison. Each method rejects a number that is only whitespace, but then compares billNo exactly as typed. SQL Server ignores trailing spaces when it compares strings with =, so "AB12 " already finds "AB12". Leading spaces do count. An export bill with " AB12" checked against a stored "AB12" therefore gives an empty string today; once both sides are trimmed they are equal and the method returns " AB12".

Trimming only the argument would not be enough. The number on an earlier bill was probably saved the way somebody typed it, so the stray space may just as well sit in the column. I apply Trim() to the column inside the query, which LINQ to SQL translates to LTRIM and RTRIM, and trim the argument before the query runs. The match then works whichever of the two bills has the space.

There is a trap in how the argument is trimmed. C# Trim() without arguments removes tabs and line breaks as well, while LTRIM and RTRIM take off spaces only. If a stored number ends in a tab and the same text is checked again, the present code finds it; a full C# trim on one side would turn the argument into the bare number while the column kept its tab, and a repeat that is caught today would be lost. So I use Trim(' ') on the argument, which keeps both sides under the same rule. A number with a tab still differs from one without, as it does now.

The number rule belongs in one place, since all three methods need it and the reason for trimming only spaces deserves to be written down once. A small private method that takes a query of bill numbers and the number being sought does this. Because it accepts an IQueryable of strings, the filters and the projection still compose into a single query on the server and no bill rows are pulled into memory. Each caller keeps its own conditions on bill id, bill type and ReplaceById.

The contact rule stays inside the two methods that need it. Their rows are of different entity types, so sharing it would take a common projection type or hand-built expressions, which is a lot of machinery for one branch. I considered object.Equals(c.ContactId, contactId), which LINQ to SQL can translate with the null case handled, but it looks like a stylistic variant of == and somebody could easily simplify it back. Branching on contactId.HasValue and comparing with a literal null shows the intent, and a short comment gives the reason.

For a caller the surface stays as it is. The signatures do not move, the blank guard still comes first, and the last line still returns billNo, not the trimmed form, so any message built from the result shows what the user typed. The only different results are cases that used to give an empty string and now give the number. Any row that matches today with a contact present also matches after trimming, because equal strings stay equal when the same spaces are taken off both.

The missing-contact case does deserve a thought on the business side. Two lines without a contact might in principle belong to different suppliers who happen to use the same number. The method takes a nullable contact and promises to compare by contact, so treating no contact as equal to no contact is the consistent reading, and it is what the expression appears to say. The receipt and journal screens pass item.ContactId straight through, so null can probably reach this code. Whether those screens block saving or merely warn still has to be checked.

The cost is modest but real. A function around the BillNo column means an index on that column can no longer be used for a direct seek. The bill type condition remains in all three queries and the contact condition in two of them, so the database still has something to narrow by. The check probably runs when a user saves a bill, not in a bulk loop, so I accept that in exchange for finding the repeats.

Tests for this need a real SQL Server database, because LINQ to Objects treats null == null as true and would hide the first fault. They should pin down a null contact against a null contact, a null contact against a real one in both directions with no match, a leading space on either side, and a tab-suffixed number still matching itself. Same-bill lines, deleted bills and other bill types must go on giving an empty string, and a padded argument must come back padded.

@@ -82,36 +82,69 @@
         }
 
         /// <summary>
-        /// Số hóa đơn của phiếu xuất đã dùng ở một phiếu khác cùng loại chưa xóa: trả về số đó, hoặc
-        /// chuỗi rỗng khi không trùng.
+        /// Số hóa đơn có trong các số đã dùng hay không, không kể dấu cách ở hai đầu của cả hai bên.
+        /// </summary>
+        /// <remarks>
+        /// Trim() trên cột chạy thành LTRIM/RTRIM trong SQL, chỉ bỏ dấu cách. Số cần tìm vì vậy cũng chỉ
+        /// bỏ dấu cách (không bỏ tab, xuống dòng), để hai vế luôn được cắt giống nhau.
+        /// </remarks>
+        private static bool ContainsBillNo(IQueryable<string> usedBillNos, string billNo)
+        {
+            string number = billNo.Trim(' ');
+            return usedBillNos.Any(c => c.Trim() == number);
+        }
+
+        /// <summary>
+        /// Số hóa đơn của phiếu xuất đã dùng ở một phiếu khác cùng loại chưa xóa: trả về số đó (nguyên
+        /// như được truyền vào), hoặc chuỗi rỗng khi không trùng. Dấu cách ở hai đầu số không được tính
+        /// khi so trùng.
         /// </summary>
         public static string IsDuplicateBillNo_Export(ERPSystemDataContext data, int generalId, byte billTypeId, string billNo)
         {
             if (string.IsNullOrWhiteSpace(billNo)) return string.Empty;
-            bool used = data.Acc_StoreBills.Any(c => c.BillNo == billNo && c.Id != generalId
+            var bills = data.Acc_StoreBills.Where(c => c.Id != generalId
                 && c.Acc_General.BillTypeId == billTypeId && !c.Acc_General.ReplaceById.HasValue);
+            bool used = ContainsBillNo(bills.Select(c => c.BillNo), billNo);
             return used ? billNo : string.Empty;
         }
 
         /// <summary>
-        /// Số hóa đơn của một dòng phiếu thu/chi đã dùng cho cùng đối tượng ở phiếu khác cùng loại.
+        /// Số hóa đơn của một dòng phiếu thu/chi đã dùng cho cùng đối tượng ở phiếu khác cùng loại chưa
+        /// xóa: trả về số đó (nguyên như được truyền vào), hoặc chuỗi rỗng khi không trùng. Dòng không có
+        /// đối tượng được so với các dòng cũng không có đối tượng. Dấu cách ở hai đầu số không được tính
+        /// khi so trùng.
         /// </summary>
         public static string IsDuplicateBillNo_Payment(ERPSystemDataContext data, int generalId, byte billTypeId, string billNo, int? contactId)
         {
             if (string.IsNullOrWhiteSpace(billNo)) return string.Empty;
-            bool used = data.Acc_CashBillDetails.Any(c => c.BillNo == billNo && c.ContactId == contactId && c.CashBillId != generalId
+            var lines = data.Acc_CashBillDetails.Where(c => c.CashBillId != generalId
                 && c.Acc_CashBill.Acc_General.BillTypeId == billTypeId && !c.Acc_CashBill.Acc_General.ReplaceById.HasValue);
+            // Trong SQL, so cột với tham số NULL không bao giờ đúng: phải so với hằng null để thành IS NULL.
+            if (contactId.HasValue)
+                lines = lines.Where(c => c.ContactId == contactId);
+            else
+                lines = lines.Where(c => c.ContactId == null);
+            bool used = ContainsBillNo(lines.Select(c => c.BillNo), billNo);
             return used ? billNo : string.Empty;
         }
 
         /// <summary>
-        /// Số hóa đơn của một dòng định khoản đã dùng cho cùng đối tượng ở chứng từ khác cùng loại.
+        /// Số hóa đơn của một dòng định khoản đã dùng cho cùng đối tượng ở chứng từ khác cùng loại chưa
+        /// xóa: trả về số đó (nguyên như được truyền vào), hoặc chuỗi rỗng khi không trùng. Dòng không có
+        /// đối tượng được so với các dòng cũng không có đối tượng. Dấu cách ở hai đầu số không được tính
+        /// khi so trùng.
         /// </summary>
         public static string IsDuplicateBillNo_AccountBill(ERPSystemDataContext data, int generalId, int billTypeId, string billNo, int? contactId)
         {
             if (string.IsNullOrWhiteSpace(billNo)) return string.Empty;
-            bool used = data.Acc_GeneralDetails.Any(c => c.BillNo == billNo && c.ContactId == contactId && c.GeneralId != generalId
+            var lines = data.Acc_GeneralDetails.Where(c => c.GeneralId != generalId
                 && c.Acc_General.BillTypeId == billTypeId && !c.Acc_General.ReplaceById.HasValue);
+            // Trong SQL, so cột với tham số NULL không bao giờ đúng: phải so với hằng null để thành IS NULL.
+            if (contactId.HasValue)
+                lines = lines.Where(c => c.ContactId == contactId);
+            else
+                lines = lines.Where(c => c.ContactId == null);
+            bool used = ContainsBillNo(lines.Select(c => c.BillNo), billNo);
             return used ? billNo : string.Empty;
         }
 
